A packet response has one timing figure, and its meaning shifts. It is documented as round-trip time from transmission, yet a request that expires in the transmit queue reports its queue time there, and the text form prints it as latency. Someone chasing slow polls can't tell a busy queue from a slow device. Responses should be able to carry queue wait separately from wire time, give the combined time when both are known, and show whether the request was ever transmitted. Queue timeouts should print their figure as QueueWait. Existing calls and the current latency value must keep working.

The response type has a single timing property, LatencyMicroseconds. Its documentation promises the measured round trip from packet transmission to response validation, and says the value is null on a timeout. The factories beside it do not hold to that. TimedOut accepts a latency and passes it on, and QueueTimedOut does the same for a request that was dequeued after its deadline had passed and so never went out on the wire. In that last case the figure can only be time spent waiting, whatever the property is called.

The cause is that the type has nowhere else to put a queue wait. The endpoint builds its timeout with the wire latency if there is one and the elapsed time otherwise, so two different notions of duration already exist upstream and get squeezed into one slot. A reader of the response cannot tell which one arrived. On a shared serial line that distinction matters: a long wait calls for fewer or slower polls, while a long round trip points at the device or the baud rate.

ToString makes the confusion worse. It prints whatever LatencyMicroseconds holds under the label Latency, regardless of status. QueueTimedOut(512000) gives "PacketResponse[QueueTimeout, Latency=512.00ms]" today, which reads as if a device took half a second to answer when nothing was ever sent to it.

I want a second figure, QueueWaitMicroseconds, that sits next to the latency and is null when nobody supplies it. From the two I can derive TotalMicroseconds, and from the status I can derive WasTransmitted, which is false only for QueueTimeout. That last property is more than a convenience for my own code: a caller deciding whether to repeat a write command benefits from knowing that the first attempt never reached the device, as opposed to having been sent and gone unanswered.

The tempting alternative is to set LatencyMicroseconds to null on a queue timeout, which would make its documentation honest at a stroke. I decide against it because something may already read that value, for statistics or for display, and it would silently vanish. So the latency keeps the number it has now, the queue wait repeats it under the right name, and the documentation says so plainly. Another option is to leave callers to subtract timestamps, but Timestamp only marks completion and says nothing about when transmission began.

The repetition belongs in the constructor, not in the QueueTimedOut factory. The constructor is public, so a response can be built with the QueueTimeout status directly, and a rule living only in the factory would miss that route. An explicitly supplied queue wait wins; only when it is absent and the status is QueueTimeout does the latency argument stand in. For every other status a missing wait stays null, because guessing zero would claim a measurement that nobody made.

The same reasoning decides how the total behaves. For a transmitted request it is the sum of the two nullable values, and C# makes that null if either one is null. I prefer this to treating an unknown wait as zero, since a total that quietly equals the latency would hide the very gap this work is about. For a request that never left the queue the total is simply the queue wait; adding the two figures there would count the same 512000 microseconds twice and report 1024000.

Take a successful exchange with 12 bytes of wire data, a latency of 1234 and a wait of 8500. Today only the 1234 can be passed, and the text is "PacketResponse[Valid, Latency=1.23ms, WireData=12 bytes]" in a culture with a decimal point. With the wait supplied, the total is 9734 and the text becomes "PacketResponse[Valid, QueueWait=8.50ms, Latency=1.23ms, WireData=12 bytes]". If the wait is not supplied, the text is exactly what it is now and the total is null. QueueTimedOut(512000) keeps a latency of 512000, gains a wait and a total of 512000, and prints "PacketResponse[QueueTimeout, QueueWait=512.00ms]".

Compatibility rests on appending the new value as an optional last parameter, both on the constructor and on the four factories for requests that were sent. A call such as TimedOut with one argument still compiles and yields the same latency. QueueTimedOut needs no new parameter, because its one argument already is the wait. The one shape that would notice is code that converts one of those factories to a delegate, since optional parameters do not help there; I think that is unlikely, but it is worth a quick search. Anything compiled separately against this library also has to be rebuilt.

There is one trap for the endpoint when it starts supplying the wait. Its timeout call falls back to elapsed time when no wire latency exists, and that elapsed time probably starts at enqueueing. Passing such a figure together with a queue wait would count the waiting twice in the total. The type cannot detect this from two plain numbers, so I document on TimedOut that the latency must cover only the time after transmission whenever a wait is given. Until the endpoint passes waits, transmitted responses just show a null wait and a null total, which is truthful.

Formatting needs a little care as well. Both figures should use the same milliseconds with two decimals, so a small private helper holds that expression instead of having it written twice. The separator still follows the current culture, as it does now. The wait is printed ahead of the latency because it happens first. The comment about timeouts showing only their status is already inaccurate when a latency is present, and the two timings make it more so, so I correct it to mention timing.

Tests should pin the queue timeout first: latency, wait and total all equal to the one value passed, WasTransmitted false, and a text that contains QueueWait but not Latency. The same checks should be repeated through the constructor, since that is where the rule lives. A further case gives a queue timeout with no figure at all, where all three timings are null and the text is just "PacketResponse[QueueTimeout]".

For transmitted responses I would cover both figures present, only the latency present, and only the wait present, expecting a total in the first case alone. An ordinary Timeout belongs among them, because it must report WasTransmitted as true and keep its Latency label. Text assertions should run under the invariant culture, or a machine with a decimal comma fails them for the wrong reason.

@@ -58,8 +58,17 @@
         public DateTime Timestamp { get; }
 
         /// <summary>
-        /// Gets the transaction latency in microseconds (null if timeout).
-        /// This is the measured round-trip time from packet transmission to response validation,
+        /// Gets the time in microseconds the request waited in the transmit queue before it was
+        /// transmitted, or before it was given up with <see cref="PacketResponseStatus.QueueTimeout"/>
+        /// (null if the wait was not supplied).
+        /// </summary>
+        public long? QueueWaitMicroseconds { get; }
+
+        /// <summary>
+        /// Gets the transaction latency in microseconds (null if it was not supplied).
+        /// For <see cref="PacketResponseStatus.QueueTimeout"/> nothing was transmitted, and this holds
+        /// the time spent in the queue, the same value as <see cref="QueueWaitMicroseconds"/>.
+        /// Otherwise this is the time from packet transmission to response validation or timeout,
         /// calculated using a high-resolution stopwatch (1μs precision).
         /// </summary>
         public long? LatencyMicroseconds { get; }
@@ -75,6 +84,20 @@
         public bool IsError => Status != PacketResponseStatus.Valid;
 
         /// <summary>
+        /// Indicates whether the request left the transmit queue and was sent.
+        /// When false, the device cannot have seen the request.
+        /// </summary>
+        public bool WasTransmitted => Status != PacketResponseStatus.QueueTimeout;
+
+        /// <summary>
+        /// Gets the combined queue wait and latency in microseconds.
+        /// Null unless both are known, so an unknown wait is never mistaken for no wait.
+        /// A request that was never transmitted has only its queue wait, which is then the total.
+        /// </summary>
+        public long? TotalMicroseconds =>
+            WasTransmitted ? LatencyMicroseconds + QueueWaitMicroseconds : QueueWaitMicroseconds;
+
+        /// <summary>
         /// Creates a new packet transaction response.
         /// </summary>
         public PacketResponse(
@@ -82,7 +105,8 @@
             T? packet,
             byte[] wireData,
             DateTime timestamp,
-            long? latencyMicroseconds = null)
+            long? latencyMicroseconds = null,
+            long? queueWaitMicroseconds = null)
         {
             Status = status;
             Packet = packet;
@@ -93,34 +117,55 @@
             // The factories pass DateTime.Now, so Timestamp is the local time the response object
             // was created.
             LatencyMicroseconds = latencyMicroseconds;
+            // A request that timed out in the queue has a single timing, passed as the latency.
+            // It is really the queue wait, so it is reported under that name as well.
+            QueueWaitMicroseconds = queueWaitMicroseconds
+                ?? (status == PacketResponseStatus.QueueTimeout ? latencyMicroseconds : null);
         }
 
         /// <summary>
         /// Factory method for valid response.
         /// </summary>
-        public static PacketResponse<T> Valid(T packet, byte[] wireData, long? latencyMicroseconds = null) =>
-            new(PacketResponseStatus.Valid, packet, wireData, DateTime.Now, latencyMicroseconds);
+        public static PacketResponse<T> Valid(
+            T packet,
+            byte[] wireData,
+            long? latencyMicroseconds = null,
+            long? queueWaitMicroseconds = null) =>
+            new(PacketResponseStatus.Valid, packet, wireData, DateTime.Now, latencyMicroseconds, queueWaitMicroseconds);
 
         /// <summary>
         /// Factory method for checksum failed response.
         /// </summary>
-        public static PacketResponse<T> ChecksumFailed(T packet, byte[] wireData, long? latencyMicroseconds = null) =>
-            new(PacketResponseStatus.ChecksumFailed, packet, wireData, DateTime.Now, latencyMicroseconds);
+        public static PacketResponse<T> ChecksumFailed(
+            T packet,
+            byte[] wireData,
+            long? latencyMicroseconds = null,
+            long? queueWaitMicroseconds = null) =>
+            new(PacketResponseStatus.ChecksumFailed, packet, wireData, DateTime.Now, latencyMicroseconds, queueWaitMicroseconds);
 
         /// <summary>
         /// Factory method for invalid data response.
         /// </summary>
-        public static PacketResponse<T> InvalidData(byte[] wireData, long? latencyMicroseconds = null) =>
-            new(PacketResponseStatus.Invalid, default, wireData, DateTime.Now, latencyMicroseconds);
+        public static PacketResponse<T> InvalidData(
+            byte[] wireData,
+            long? latencyMicroseconds = null,
+            long? queueWaitMicroseconds = null) =>
+            new(PacketResponseStatus.Invalid, default, wireData, DateTime.Now, latencyMicroseconds, queueWaitMicroseconds);
 
         /// <summary>
         /// Factory method for timeout response.
+        /// When a queue wait is given, the latency must cover only the time after transmission;
+        /// otherwise the wait is counted twice in <see cref="TotalMicroseconds"/>.
         /// </summary>
-        public static PacketResponse<T> TimedOut(long? latencyMicroseconds = null) =>
-            new(PacketResponseStatus.Timeout, default, Array.Empty<byte>(), DateTime.Now, latencyMicroseconds);
+        public static PacketResponse<T> TimedOut(
+            long? latencyMicroseconds = null,
+            long? queueWaitMicroseconds = null) =>
+            new(PacketResponseStatus.Timeout, default, Array.Empty<byte>(), DateTime.Now, latencyMicroseconds, queueWaitMicroseconds);
 
         /// <summary>
         /// Factory method for queue timeout response — request was dequeued after its deadline had passed.
+        /// The time given is the queue wait. It is reported both as <see cref="QueueWaitMicroseconds"/>
+        /// and as <see cref="LatencyMicroseconds"/>.
         /// </summary>
         public static PacketResponse<T> QueueTimedOut(long? latencyMicroseconds = null) =>
             new(PacketResponseStatus.QueueTimeout, default, Array.Empty<byte>(), DateTime.Now, latencyMicroseconds);
@@ -130,13 +175,20 @@
         /// </summary>
         public override string ToString()
         {
-            // Microseconds shown as milliseconds with two decimals, so 1234 becomes "1.23ms". The
-            // decimal separator follows the current culture.
-            var latencyStr = LatencyMicroseconds.HasValue ? $", Latency={LatencyMicroseconds.Value / 1000.0:F2}ms" : "";
-            // Omitted when there is no wire data, so timeouts show only their status.
+            // The wait is shown first because it happens first. Omitted when it is not known.
+            var queueStr = QueueWaitMicroseconds.HasValue ? $", QueueWait={FormatMilliseconds(QueueWaitMicroseconds.Value)}" : "";
+            // A request that never left the queue has no wire time, so only its wait is shown.
+            var latencyStr = WasTransmitted && LatencyMicroseconds.HasValue ? $", Latency={FormatMilliseconds(LatencyMicroseconds.Value)}" : "";
+            // Omitted when there is no wire data, so timeouts show only their status and timing.
             var wireStr = WireData.Length > 0 ? $", WireData={WireData.Length} bytes" : "";
-            // For example "PacketResponse[Valid, Latency=1.23ms, WireData=12 bytes]".
-            return $"PacketResponse[{Status}{latencyStr}{wireStr}]";
+            // For example "PacketResponse[Valid, QueueWait=8.50ms, Latency=1.23ms, WireData=12 bytes]".
+            return $"PacketResponse[{Status}{queueStr}{latencyStr}{wireStr}]";
         }
+
+        /// <summary>
+        /// Formats microseconds as milliseconds with two decimals, so 1234 becomes "1.23ms".
+        /// The decimal separator follows the current culture.
+        /// </summary>
+        private static string FormatMilliseconds(long microseconds) => $"{microseconds / 1000.0:F2}ms";
     }
 }
